The roll lighting page assembles its packet straight in the connection's send ring, looking up the connection, the write row and the speed again for almost every byte. If the user changes the speed or the connection goes away partway through, the packet can carry a speed nobody chose, or the page thread can fail. Opening the page also releases that thread before the roll mode is stored. Each packet should describe one connection and one state of the settings, starting with the first after opening. The packet layout and the page's public members must stay as they are.

PageThread_Proc currently writes six bytes into the send ring, and every one of those statements walks the full path from NavigationViewModel.Instance through fastConnList and conn_index to hidDev.sendBuf, twice: once for data and once for writeAddr. The check against -1 happens once, at the top. Everything after it assumes that conn_index, the write row and the settings stand still until the method is done, and nothing in these lines makes them do so.

The settings are probably changed from the UI thread, since this is a page view model whose speed and direction a view would bind to, while this method belongs to the page thread that OPEN sets up. That makes the speed the clearest case. RollSpeed is read once for offset 4 and again for offset 5, and the two bytes only mean something as a pair.

Take a speed going from 0x01FF to 0x0200 between those two reads. Under the present lines offset 4 gets 0xFF from the old value and offset 5 gets 0x02 from the new one, so the row says 0x02FF, which is 767. The user asked for 511 and then 512, never 767. With a single read into a local, the row holds either 0xFF, 0x01 or 0x00, 0x02, and both are speeds that were really set.

The connection has the same weakness. If conn_index turns to -1 after the check, the next statement indexes fastConnList with -1, which would probably throw on the page thread. If it moves to another valid connection instead, the first bytes land in one device's ring and the rest in another's, and only the second ring has its write row advanced. Copying conn_index into a local before the check and picking up hidDev once closes both cases: the packet goes whole to the connection that was current when it started.

I want to hold hidDev rather than sendBuf. These lines don't tell me whether sendBuf is a class or a value type, and a local copy of a value type would take the writeAddr update and then throw it away. Going through hidDev.sendBuf for the update is right in either case provided hidDev is a reference type, which it very probably is for a device object but is worth confirming. The data local is only used for element writes, so an array reference is enough there.

Then there is the way the row advances. Today writeAddr is incremented and reduced modulo 512 in a second statement. From row 511 it therefore holds 512 for a moment before it becomes 0. Whatever drains the ring probably compares or uses writeAddr on another thread, and 512 is not a row. I prefer one store per packet: 0 when the row is the last one, otherwise an increment. From 511 the value goes directly to 0, and from 10 it goes to 11 just as it does now.

I write that as a branch instead of assigning (row + 1) % 512 because the arithmetic yields an int, and the declared type of writeAddr may be narrower. The constant 0 and the increment both work for any integral type. Comparing with greater-or-equal also sends an unexpected larger value back to row 0 rather than letting it climb.

OPEN has a related ordering problem. It calls mre.Set() first and only afterwards stores MB_MODE_CMD.ROLL in MB_Mode and raises newTaskID. The page thread probably waits on mre, so once released it can run before the mode is in place. The mode byte is taken from mixButtom.mode, which MB_Mode probably feeds, so the first packet after opening could carry the previous effect's mode with the roll direction and speed. Setting mre after the mode and the task number means a waiting thread wakes up to a finished state.

That reordering doesn't cover an OPEN on a page whose thread is already released, because mre is then set already and the thread may be running. In that case the mode has usually been ROLL since the earlier open, so I see no need for more. MixButtomViewModel executes CLOSE on this page through PageCmd, and nothing about how that command is issued or parsed has to change.

A lock around the settings and the packet is the obvious alternative, and I considered it. It would have to cover the property setters and, to help with the connection, code that belongs to NavigationViewModel. Holding it while MB_Mode is assigned would be risky as well, because that setter may well do more than store a byte. Direction and speed arrive as separate writes anyway, so there is no combined update for a lock to protect. Reading each value once gives the guarantee that matters without making the page thread and the setters wait on each other.

I also want the byte layout separated from the ring handling. BuildPacket takes mode, direction and speed as plain arguments and returns the six bytes, so by its signature it cannot go back to shared state halfway through. The offsets become named constants that carry the existing field remarks, and the ring size gets a name too. The ring is then touched only by a short copy loop and the advance, so the packet is finished before the row is written, and the row is written before writeAddr moves.

The bytes themselves must not change, since the device depends on them: 0x08 at offset 0, 0x05 at offset 1, then mode, direction, and the speed low byte first. For direction 2 and speed 0x0105 the row holds 2, 0x05, 0x01 from offset 3 on, both before and after. Whatever lies beyond offset 5 in a row is left alone today, and I leave it alone as well, because clearing it would be a protocol decision. The cost is one six-byte array per packet, which is negligible for a page thread.

One thing this does not settle is two page threads filling the same ring at once. Holding the row in a local keeps the bytes of one packet in one row, but two writers could still pick the same row. Whether that can happen depends on how the pages are closed when another opens, which still has to be checked and is a separate question from this page's own packet.

A test should pin the six bytes for a known mode, direction and speed, including a speed such as 0x0105 where the two halves differ. It should check that one pass moves writeAddr from 10 to 11 and from 511 to 0, and that nothing is written while conn_index is -1. The opening order deserves a check too: at the point mre becomes set, MB_Mode already holds ROLL. Forcing the speed race reliably is hard, so there I would rely on the method reading RollSpeed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Backs the roll lighting page. A lazily created shared instance exposes speed and direction
  * fields kept in NavigationViewModel.Instance.mixButtom.roll. PageCmd_Execute("OPEN") creates the
- * page thread once via PageThreadInit(30), sets mre, stores ROLL in MB_Mode, bumps newTaskID and
- * enables the page. PageThread_Proc then packs mode, direction and speed into the current row of
- * the connection's 512-row send ring and advances the row. Speed bumps newTaskID only on a change,
+ * page thread once via PageThreadInit(30), stores ROLL in MB_Mode, bumps newTaskID, sets mre and
+ * enables the page. PageThread_Proc then reads the connection, mode, direction and speed once
+ * each, builds the packet from those values, copies it into the current row of the connection's
+ * 512-row send ring and advances the row. Speed bumps newTaskID only on a change,
  * while direction bumps it on every write.
  */
 using System;
@@ -16,6 +17,18 @@
     /// </summary>
     public class MB_RollViewModel : ViewModelBase
     {
+        // Byte positions of one roll packet inside a send ring row.
+        private const int PacketTransferPos = 0;  // 包传输方式
+        private const int PacketDevicePos = 1;    // 设备号
+        private const int PacketModePos = 2;      // 灯光模式
+        private const int PacketDirPos = 3;       // 方向
+        private const int PacketSpeedLowPos = 4;  // 速度
+        private const int PacketSpeedHighPos = 5;
+        private const int PacketLength = 6;
+
+        // Number of rows in a connection's send ring.
+        private const int SendRingRows = 512;
+
         /// <summary>
         /// Null until the first Instance get. The setter can replace or clear it.
         /// </summary>
@@ -91,9 +104,11 @@
                     // later OPENs just set mre.
                     if (tPage == null)
                         this.PageThreadInit(30);
-                    mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.ROLL;
                     newTaskID = newTaskID + 1;
+                    // Release the page thread last, so that its first packet already sees the
+                    // roll mode.
+                    mre.Set();
                     this.IsEnabled = true;
                     break;
                 case MB_RollPageCmd.CLOSE:
@@ -107,29 +122,61 @@
             }
         }
 
+        /// <summary>
+        /// Lays out one roll packet. Works only on its arguments, so a setting that changes
+        /// meanwhile cannot end up half in the packet.
+        /// </summary>
+        private static byte[] BuildPacket(byte mode, byte dir, int speed)
+        {
+            byte[] packet = new byte[PacketLength];
+            packet[PacketTransferPos] = 0x08;
+            packet[PacketDevicePos] = 0x05;
+            packet[PacketModePos] = mode;
+            packet[PacketDirPos] = dir;
+            // Speed is split little-endian: 0x0105 gives 0x05 at offset 4 and 0x01 at offset 5.
+            packet[PacketSpeedLowPos] = (byte)(speed);
+            packet[PacketSpeedHighPos] = (byte)(speed >> 8);
+            return packet;
+        }
+
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the whole packet goes to one connection.
+            NavigationViewModel nav = NavigationViewModel.Instance;
+            int connIndex = nav.conn_index;
+
             // Nothing is written while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0/*包传输方式*/] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1/*设备号*/] = 0x05;
+                var hidDev = nav.fastConnList[connIndex].hidDev;
 
                 // The mode byte comes from mixButtom.mode rather than the MB_Mode value stored on
                 // OPEN.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2/*灯光模式*/] = NavigationViewModel.Instance.mixButtom.mode;
+                byte mode = nav.mixButtom.mode;
 
                 // Direction byte is the roll direction from Dir.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3/*方向*/] = Dir;
-                // Speed is split little-endian: 0x0105 gives 0x05 at offset 4 and 0x01 at offset
-                // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4/*速度*/] = (byte)(RollSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RollSpeed >> 8);
+                byte dir = Dir;
+                // Speed is read once, so its two bytes always belong to the same value.
+                int speed = RollSpeed;
+                byte[] packet = BuildPacket(mode, dir, speed);
 
-                // Advancing and taking the remainder by 512 wraps the write position, so row 511
-                // is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                for (int i = 0; i < packet.Length; i++)
+                {
+                    data[row, i] = packet[i];
+                }
+
+                // The write position moves only after the row is filled, and in a single store:
+                // row 511 is followed directly by row 0, without passing through 512.
+                if (row >= SendRingRows - 1)
+                {
+                    hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    hidDev.sendBuf.writeAddr++;
+                }
             }
         }
     }
